Closing part of a position does not work: the close request carries a quantity, but it is ignored and the whole position is exited. Someone holding five contracts who asks to close two ends up flat, which is a costly surprise.

A request for less than the open quantity should close only that many whole contracts at market and leave the rest open. It should report success only once the engine has answered. It should return an error if the amount is under one contract, no trade route exists, or sending fails. Requests that cover the full position, or give no positive quantity, must behave as they do today.

ClosePosition makes a single engine call, exitPosition, passing the account, the exchange, the symbol and the auto entry type. No quantity is among those arguments, and the comment beside the call says that the request's quantity is not used. So every close request flattens the position, however small the amount the user typed in.

Take a long position of 5 with a close quantity of 2. Under the present lines exitPosition is called for the account and symbol, and the request aims at a position of 0 instead of 3. The method then returns success, so nothing tells the user that three more contracts than intended are being sold. That is worse than an unsupported feature that fails.

Since exitPosition as called here has nowhere to put an amount, a partial close has to be an ordinary order on the opposite side. I choose a market order because a close through exitPosition names no price either. The engine already accepts order lists through sendOrderList, which PlaceMultiOrder uses for chained orders, so a list holding a single order needs no engine call that this class does not already make.

One alternative is to build a PlaceOrderRequestParameters and pass it to PlaceOrder or GetOrderParams. I decide against it. Those paths also apply custom and bracket settings taken from a platform request, and a close request has none of those to offer. Filling OrderParams directly from the instrument and account that ClosePosition has already looked up is smaller, and it cannot attach a bracket to a reducing order by accident.

The other alternative is to send every close as an opposite order, including full ones. That would change the common case for no gain. The server works out the size for exitPosition, whereas an opposite order depends on the quantity the platform currently holds. I therefore keep exitPosition for anything that is not strictly partial.

Partial means that CloseQuantity is above zero and below the absolute Position.Quantity. Both bounds are strict. A short position of 4 with a close quantity of 4 fails the second test and goes to exitPosition as now, and so does a request for 6. Zero, a negative number and NaN also fall through to the full exit, which matters because a caller may leave the quantity unset. I take the absolute value so that the test holds whether or not the platform ever signs a short quantity.

With the new lines, the long position of 5 and quantity 2 passes both tests. The side is inverted from Buy to Sell, and a market day order for 2 is sent, which leaves 3 once it fills. For a short position the same path sends a buy. The duration is Day because the order is meant to execute at once and needs no longer life.

Quantities are whole contracts for the engine, and orders in this class are already cast to int. I use the same cast, which rounds down, so a close never takes more than was asked: 2.5 out of 3 sends 2. The awkward case is 0.5 out of 3, where the cast gives 0. Sending an order for zero makes no sense, and falling back to a full exit would repeat the very fault being fixed, so that request returns an error and nothing is sent.

An order needs a trade route, which exitPosition does not take. GetOrderParams already picks the first route whose exchange matches the instrument's and throws when there is none. I want the same rule without a second copy, so the lookup moves into a small helper that reports whether a route was found and hands back its name. GetOrderParams still throws the same text when nothing matches, and the partial close returns that text as an error. Keeping found separate from the name matters, because a matching entry with a null name is still accepted by GetOrderParams, as it is today.

The next question is whether to wait. A full close returns as soon as the call is made. For a partial close I prefer to register a waiter under a new request id, send that id as the Context and wait for the answer, as the multi-order path does. A partial close is a real order that can go unanswered, and calling it successful at once would hide that. The cost is that the caller may block for up to 30 seconds, which is already true of multi-order placement and modification.

That would be the third place with the same wait and cleanup, so I put the 30-second wait and the removal of the waiter into one helper. PlaceMultiOrder and ModifyOrder call it and keep their own checks on the result and on Response. The order stays the same, with the wait first and the removal after it, so neither method returns anything different.

If sendOrderList throws, the partial close removes its waiter before returning the exception's message, because no wait will follow to clean it up. If no usable answer arrives, it returns the same text that PlaceMultiOrder uses for that case. Such an error does not prove that the order was not executed, so a user should look at the position before trying again. The existing multi-order path has the same ambiguity.

Two limits remain. The size test relies on the quantity the platform holds at that moment, so a position that shrinks just before the order arrives could be overshot. Also, resting stops or targets are not resized to the smaller position. Whether the server adjusts them still has to be checked, and I would not guess at it here.

Tests should pin down which engine call is made. Quantity 2 of a long 5 must give one sell order for 2 and no exitPosition, and the mirrored short must give a buy. Quantities of 5, 6, 0 and -1 against that position must each give exitPosition and no order. A quantity of 0.5 must give an error with neither call, as must an exchange without a route. A last case should have the engine throw, and check that the waiter map is empty afterwards.

@@ -4,7 +4,8 @@
  * checked against the instrument, account and trade-route maps before anything is sent. The engine
  * calls are made while holding callbackLock. Multi-order placement and modification register a
  * ResponseWaiter in _responseWaiters under a new request id, send that id as the order Context,
- * and block for up to 30 seconds. Cancel and close return success as soon as the call is sent. The
+ * and block for up to 30 seconds. Closing part of a position sends an opposite market order and
+ * waits the same way. Cancel and full close return success as soon as the call is sent. The
  * static helpers map sides, durations and order types between the platform and engine string
  * constants.
  */
@@ -87,13 +88,8 @@
 					return TradingOperationResult.CreateError(parameters.RequestId, StrResources.쓀쓜());
 			}
 
-			// Returns false on timeout. A true result alone is not enough, because Response is
-			// also checked below.
-			var result = responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30), parameters.CancellationToken);
-
-			// The waiter is removed whatever the outcome, so a late reply finds no entry under
-			// this id.
-			_responseWaiters.TryRemove(responseWaiter.RequestId, out _);
+			// A true result alone is not enough, because Response is also checked below.
+			var result = WaitAndRelease(responseWaiter, parameters.CancellationToken);
 
 			if (!result || responseWaiter.Response == null)
 			{
@@ -233,9 +229,7 @@
 				garmevioEngine.modifyOrder(modifyOrderParams);
 			}
 
-			var result = responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30), parameters.CancellationToken);
-
-			_responseWaiters.TryRemove(responseWaiter.RequestId, out _);
+			var result = WaitAndRelease(responseWaiter, parameters.CancellationToken);
 
 			if (!result || responseWaiter.Response == null)
 			{
@@ -277,7 +271,9 @@
 		}
 
 		/// <summary>
-		/// Closes an open position
+		/// Closes an open position, or part of it.
+		/// <para>A positive quantity below the open quantity closes only that many whole contracts.
+		/// Any other quantity closes the whole position.</para>
 		/// </summary>
 		public override TradingOperationResult ClosePosition(ClosePositionRequestParameters parameters)
 		{
@@ -293,11 +289,41 @@
 			// TradingSymbol is preferred over Symbol when present, the same choice made when
 			// orders are built.
 			DebugPrint(StrResources.쓀쓓() + (refDataInfo.TradingSymbol ?? refDataInfo.Symbol) + StrResources.쓀쒎() + accountInfo.AccountId, StrResources.쓀쓫());
+			// exitPosition takes no quantity, so a partial close is sent as a market order on the
+			// opposite side of the position.
+			if (IsPartialClose(parameters))
+			{
+				// Any fraction of a contract is dropped, so a close never takes more than was
+				// requested. Less than one contract is an error rather than a full exit.
+				var closeQuantity = (int)parameters.CloseQuantity;
+				if (closeQuantity < 1)
+				{
+					return TradingOperationResult.CreateError(parameters.RequestId, "The quantity to close is less than one contract.");
+				}
+
+				if (!TryGetTradeRoute(refDataInfo.Exchange, out var tradeRoute))
+				{
+					return TradingOperationResult.CreateError(parameters.RequestId, StrResources.쓀쑼());
+				}
+
+				return SendReducingOrder(parameters, new OrderParams
+				{
+					Account = accountInfo,
+					Symbol = refDataInfo.TradingSymbol ?? refDataInfo.Symbol,
+					Exchange = refDataInfo.Exchange,
+					OrderType = ToVendorOrderType(OrderType.Market),
+					BuySellType = ToVendorSide(GetClosingSide(parameters.Position.Side)),
+					Qty = closeQuantity,
+					Duration = ToVendorTimeInForce(TimeInForce.Day),
+					TradeRoute = tradeRoute,
+					EntryType = Constants.ORDER_ENTRY_TYPE_AUTO,
+				});
+			}
+
 			lock (callbackLock)
 			{
 				// Exits the whole position for that account and symbol on the instrument's
-				// exchange. The request's quantity is not used, and the method does not wait for
-				// the result.
+				// exchange. The method does not wait for the result.
 				garmevioEngine.exitPosition(accountInfo, refDataInfo.Exchange, refDataInfo.TradingSymbol ?? refDataInfo.Symbol, Constants.ORDER_ENTRY_TYPE_AUTO, null, null);
 			}
 
@@ -399,10 +425,8 @@
 			{
 				throw new Exception(StrResources.쓀쒻());
 			}
-			// Uses the first configured trade route whose exchange matches the instrument's. An
-			// exchange with no route throws.
-			var tradeRoute = tradeRoutes.TradeRoutes.FirstOrDefault(x => x.Exchange == refDataInfo.Exchange);
-			if (tradeRoute == null)
+			// An exchange with no configured trade route throws.
+			if (!TryGetTradeRoute(refDataInfo.Exchange, out var tradeRoute))
 			{
 				throw new Exception(StrResources.쓀쑼());
 			}
@@ -418,7 +442,7 @@
 				Qty = (int)parameters.Quantity,
 				Duration = ToVendorTimeInForce(parameters.TimeInForce),
 				UserMsg = parameters.Comment,
-				TradeRoute = tradeRoute.TradeRoute,
+				TradeRoute = tradeRoute,
 				EntryType = Constants.ORDER_ENTRY_TYPE_AUTO,
 			};
 			switch (parameters.OrderTypeId)
@@ -478,6 +502,75 @@
 			parameters.GetCustomBracketObject(orderParams);
 
 			return orderParams;
+		}
+
+		/// <summary>
+		/// Finds the first configured trade route for the exchange. Returns false when there is
+		/// none.
+		/// </summary>
+		private bool TryGetTradeRoute(string exchange, out string tradeRoute)
+		{
+			var routeInfo = tradeRoutes.TradeRoutes.FirstOrDefault(x => x.Exchange == exchange);
+			tradeRoute = routeInfo?.TradeRoute;
+			return routeInfo != null;
+		}
+
+		/// <summary>
+		/// Sends the order that closes part of a position and waits for the engine to answer it.
+		/// </summary>
+		private TradingOperationResult SendReducingOrder(ClosePositionRequestParameters parameters, OrderParams orderParams)
+		{
+			var responseWaiter = new ResponseWaiter<string>(Interlocked.Increment(ref lastRequestId));
+			orderParams.Context = responseWaiter.RequestId;
+			_responseWaiters[responseWaiter.RequestId] = responseWaiter;
+			try
+			{
+				lock (callbackLock)
+				{
+					garmevioEngine.sendOrderList(new List<OrderParams> { orderParams }.AsReadOnly());
+				}
+			}
+			catch (Exception ex)
+			{
+				// No wait follows, so the waiter has to be removed here.
+				_responseWaiters.TryRemove(responseWaiter.RequestId, out _);
+				return TradingOperationResult.CreateError(parameters.RequestId, ex.Message);
+			}
+
+			var result = WaitAndRelease(responseWaiter, parameters.CancellationToken);
+			if (!result || responseWaiter.Response == null)
+			{
+				return TradingOperationResult.CreateError(parameters.RequestId, StrResources.쓀쓹());
+			}
+
+			return TradingOperationResult.CreateSuccess(parameters.RequestId, null);
+		}
+
+		/// <summary>
+		/// Blocks for up to 30 seconds and returns false on timeout. The waiter is removed after
+		/// the wait, so a late reply finds no entry under its id.
+		/// </summary>
+		private bool WaitAndRelease(ResponseWaiter<string> responseWaiter, CancellationToken cancellationToken)
+		{
+			var result = responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30), cancellationToken);
+			_responseWaiters.TryRemove(responseWaiter.RequestId, out _);
+			return result;
+		}
+
+		/// <summary>
+		/// True only for a positive quantity that is smaller than the open quantity.
+		/// </summary>
+		private static bool IsPartialClose(ClosePositionRequestParameters parameters)
+		{
+			return parameters.CloseQuantity > 0 && parameters.CloseQuantity < Math.Abs(parameters.Position.Quantity);
+		}
+
+		/// <summary>
+		/// The side of an order that reduces a position held on the given side.
+		/// </summary>
+		private static Side GetClosingSide(Side positionSide)
+		{
+			return positionSide == Side.Buy ? Side.Sell : Side.Buy;
 		}
 
 		internal static Side ToSide(string buySellType)
